The draw notice list writes every winner's name the same way, so a player scanning the notices cannot tell which lines are about their own draws without reading each name. Please make the player's own name stand out by colour in a notice. Names of other players must look exactly as they do now, and the name must remain the same clickable link with the same tag. If the local player is not available yet when a notice is filled in, the notice should simply appear without the highlight. The callers that fill the notices should need no changes.

InitNotice writes the player link the same way for everybody. It appends the opening tag with the guid, an underline code, the user name and the closing codes, then stores the result in m_Url1. Nothing in that sequence asks whose notice it is, so a draw made by the person at the screen looks like any stranger's. The underline marks the name as a link, but it does so for every name and therefore distinguishes nobody.

The information needed is already at hand. The notice carries UserGuid, and the client knows its own player through ObjManager.Instance.MainPlayer and its GUID. The list logic calls InitNotice with nothing but the notice, so the decision belongs inside this component. Passing a flag from outside would make the caller work out something the item can find by itself, and it would change a signature that is fine as it is.

For the mark I use a colour code around the name. The label already relies on bracket codes for links and underlines, and the item link takes a colour from the quality table, so a colour inside a link is probably nothing new for this label. I considered replacing the name with a word for "you", but that needs a new text entry in the dictionary and hides the name the player is used to seeing. Colouring the whole line would compete with the colour of the prize. A gold-like [FFE14DFF] on the name alone is the smallest signal that works.

The position of the colour code matters. It goes inside the url and underline codes, directly before the name, and [-] closes it directly after the name. The tag 0_ plus the guid stays untouched, so whatever splits it on the underscore still gets the same two parts. Closing the colour before [/u] keeps the codes properly nested and stops the highlight from running into the rest of the sentence.

The stored link needs the same care. The file's header says the stored link strings are used to place tips or info beside the link, so m_Url1 presumably has to match what is in the label. I therefore build one string, with the colour already in it, and let url1 and m_Url1 both hold that string. Colouring the finished text afterwards would leave the field and the label different, even though a click on the player's own name opens the resource panel and returns before the position lookup.

Take a notice with guid 12345 and name Abc. The present lines give [url=0_12345][u]Abc[/u][/url] for any viewer. With the new lines, a viewer whose own GUID is 12345 gets [url=0_12345][u][FFE14DFF]Abc[-][/u][/url]. A viewer with GUID 777 gets exactly the first string again, because both colour appends are skipped.

A notice might be filled in before the main player object exists, for example during a scene load. I cannot rule that out from here, so the ownership check returns false when MainPlayer is null and the name is written plainly. That is the right fallback: a missing highlight is harmless, while an exception would cost the player the whole notice. The name is not recoloured later on its own; it gets its colour the next time InitNotice runs for that notice.

I compare the two guids as text. The link itself carries the guid as text, so this tests precisely the value that ends up in the tag, and it does not depend on both fields having the same integer type. The cost is two short strings for each notice, which is small beside the string building that already happens here. The result is worked out afresh on every call and kept in no field, so an item reused for another player's notice does not inherit the colour.

With the condition added, the player link deserves a method of its own. BuildPlayerUrl takes its builder from MyStrBuilder, fills it and recycles it before returning, just as the present lines do. The ownership question is answered before the builder is taken, so the two concerns stay apart. InitNotice then no longer has a builder left over from the player link, which means the item link has to declare its own sb instead of assigning to an earlier one. The header comment also gains a sentence about the highlight, since it describes what InitNotice writes.

A test should pin down three strings: the coloured link when the guids match, the plain link when they differ, and the plain link when there is no main player. It should also fill one item first with an own notice and then with a stranger's, and check that the second carries no colour code. By hand, I would click a highlighted name in the running client to confirm that it still answers as a link and that the colour reads well against the panel background.

@@ -1,7 +1,8 @@
 /*
  * Shows one draw notice line on an NGUI label and makes its two links clickable. InitNotice writes
  * a player link tagged "0_" plus the user guid and an item link tagged "1_" plus the fixed item
- * id, keeping both link strings in fields. NoticeBtnOnClick reads the link under the last click,
+ * id, keeping both link strings in fields. The name is colored when the notice is about the player
+ * of this client. NoticeBtnOnClick reads the link under the last click,
  * splits the tag on the underscore, and uses the stored link strings to place tips or info beside
  * it.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     private static int bindYuanBaoId = 107000058;
 
+    /// <summary>
+    /// Color code written before the name when the notice is about the player of this client, so
+    /// that one's own draws stand out in the list. Closed with "[-]" right after the name.
+    /// </summary>
+    private const string ownNameColor = "[FFE14DFF]";
+
     public override void Awake()
     {
         InitAttribute();
@@ -40,16 +47,8 @@
 
     public void InitNotice(BaoLunDrawNotice vNotice)
     {
-        var sb = MyStrBuilder.Get();
-
-        sb.Append("[url=0_");
-        sb.Append(vNotice.UserGuid);
-        sb.Append("][u]");
-        sb.Append(vNotice.UserName);
-        sb.Append("[/u][/url]");
-
-        var url1 = sb.ToString();
-        MyStrBuilder.Recycle(sb);
+        // Stored exactly as it goes into the label, color code included.
+        var url1 = BuildPlayerUrl(vNotice);
         m_Url1 = url1;
 
         var url2 = "";
@@ -63,7 +62,7 @@
         if (quality < 0 || string.IsNullOrEmpty(name))
             return;
 
-        sb = MyStrBuilder.Get();
+        var sb = MyStrBuilder.Get();
         sb.Append("[url=1_");
         sb.Append(bindYuanBaoId);
         sb.Append("]");
@@ -90,6 +89,46 @@
         content = StrDictionary.GetClientDictionaryString(30040000, url1, url2);
 
         m_NoticeLabel.text = content;
+    }
+
+    /// <summary>
+    /// Builds the player link of a notice. The color code sits inside the link, so the "0_" tag is
+    /// the same for one's own name and for everybody else's.
+    /// </summary>
+    private string BuildPlayerUrl(BaoLunDrawNotice vNotice)
+    {
+        bool isOwn = IsOwnNotice(vNotice);
+
+        var sb = MyStrBuilder.Get();
+
+        sb.Append("[url=0_");
+        sb.Append(vNotice.UserGuid);
+        sb.Append("][u]");
+        if (isOwn)
+            sb.Append(ownNameColor);
+        sb.Append(vNotice.UserName);
+        if (isOwn)
+            sb.Append("[-]");
+        sb.Append("[/u][/url]");
+
+        string url = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        return url;
+    }
+
+    /// <summary>
+    /// Tells whether the notice is about the player of this client.
+    /// </summary>
+    private bool IsOwnNotice(BaoLunDrawNotice vNotice)
+    {
+        var mainPlayer = ObjManager.Instance.MainPlayer;
+
+        // Without a main player nobody can be recognised, so the name stays plain.
+        if (mainPlayer == null)
+            return false;
+
+        // Compared as text, the form in which the link carries the guid.
+        return vNotice.UserGuid.ToString() == mainPlayer.GUID.ToString();
     }
 
     public void NoticeBtnOnClick()
